The update list can only target a product at one type, either "all" or a single product type. A product meant for both road assistance and fire service has to be duplicated in the document. A target should be able to name several types, separated by commas, and a product should be kept when any of them applies.

Right now the filter keeps a product only when its `target` equals exactly "all" or exactly the `productType` worked out from the subscription. A value such as "roadassist,fireservice" matches neither string, so that product is silently dropped for every installation. The only way to publish one set of vehicle entries to two product types is to repeat the whole product in the document, once per type.

I want the handler to read `target` as a comma-separated list. A product is kept when any entry is "all" or equals the product type. This fits inside the existing `Where` lambda. I split on ',', trim each entry and apply the same two ordinal `Equals` checks as before. A single-valued target splits into one entry, so "all", "roadassist" and "fireservice" behave exactly as today. I considered adding a separate helper method or separator field. The lambda stays short enough that keeping it inline avoids touching other parts of the class.

For edge cases, a null `target` still throws a NullReferenceException from the `Split` call, as it does today from `Equals`. That exception is still wrapped by the general catch. Empty entries from stray commas trim to "" and never match, because `productType` is always "roadassist" or "fireservice" at this point. Trimming does mean a single target with surrounding spaces, such as " all", now matches where it did not before. That value was never meaningful, so I accept the change. Both the header comment and the example comment above the filter describe single targets, so both need updating. A test should show that a list target is kept when any entry matches, dropped when none do, and that plain single targets are unaffected.

Here is a concrete case with `productType` "roadassist". Target "roadassist,fireservice" is dropped today and kept afterwards. Target "fireservice, all" is dropped today and kept afterwards because the trimmed "all" matches. Target "fireservice" is dropped in both cases. The kept products' `vehicle_info_list` entries are still concatenated and ordered by `desc`, as before.

@@ -1,7 +1,8 @@
 /*
  * Middle link of the update-list handler chain. It takes the UpdateListDoc set by the preceding
  * handler and works out a product type from the offline activation's subscription. It keeps only
- * the products targeted at "all" or at that type. The matching vehicle entries are flattened,
+ * the products targeted at "all" or at that type, where a target may list several types separated
+ * by commas and matches when any of them applies. The matching vehicle entries are flattened,
  * sorted by description and handed to the successor along with the raw content, the document and
  * the lite-edition flag. The successor's result is returned. If nothing matches or no successor is
  * set, the null result is returned instead. Every failure leaves as a CRSException, and other
@@ -130,8 +131,13 @@
         // roadassist, the first two products are kept, their vehicle_info_list entries are
         // concatenated and then ordered by desc. ToList fixes the result so the successor receives
         // a materialised list.
+        // A target may also list several types separated by commas, for example
+        // "roadassist,fireservice"; each entry is trimmed and the product is kept when any entry is
+        // "all" or the product type, so "roadassist, fireservice" matches roadassist as well.
         filteredUpdateList = UpdateListDoc.products
-                                          .Where(p => p.target.Equals("all") || p.target.Equals(productType))
+                                          .Where(p => p.target.Split(',')
+                                                              .Select(t => t.Trim())
+                                                              .Any(t => t.Equals("all") || t.Equals(productType)))
                                           .SelectMany(p => p.vehicle_info_list)
                                           .OrderBy(vi => vi.desc)
                                           .ToList();
